On old-style crash doors the rioter counter is hard-wired to exactly two faces. A door with a single text fails in Start, and a third text never gets updated. The counter only redraws when the gauge moves, so while the gauge sits full, rioters joining or leaving don't show. The icons and the number also read the rioter count from different sources.

Changing RioterMin after Start updates the number but leaves the triggers and the icon grid at the old count. When the door falls, the frozen counter stays visible.

I want a counter that works with any number of faces, stays live, and can be changed at runtime through a public SetRioterMin.

Today the counter on doors with NewCrashDoors unset is written around two faces. Start writes RioterMin into Texts[0] and Texts[1], keeps one character size taken from Texts[0], and builds the icon grid from a two-element array of those two transforms. GenerateFiller allocates Fillers as new Transform[2, number] and loops i from 0 to 2. Update colours and resizes Texts[0] and Texts[1] by hand and computes the icon count per row as Fillers.Length / 2. A prefab with one face therefore throws an index exception in Start. A prefab with three faces shows the prefab's own text on the third face forever, with no icons.

The second problem is when the faces are redrawn. Update saves OldFillGauge at the top and redraws icons and texts only when FillGauge differs from it. FillGauge is clamped to 1 while CanBeTakenDown stays positive, and a trigger probably keeps topping that up to 0.2 while rioters stand in it. So while a crowd is at the door, the gauge stays at exactly 1 and nothing is redrawn.

Take RioterMin 10 with four active rioters and a full gauge. The faces read 6 with four icons lit. If a fifth rioter arrives, FillGauge is still 1, OldFillGauge is 1, the condition is false, and the door keeps saying 6. The only way to see 5 is for the gauge to drain. At an empty gauge the missing count is RioterMin whatever the crowd size, so staleness only shows at a full gauge, but that is exactly when the player is looking.

The icons and the number also read the count differently. Icons compare j against FillGauge * PlayerController.nbActiveRioters, while the text uses PlayerController.riotersActive.Count. Those are probably the same value most of the time, but nothing forces them to agree. riotersActive.Count is certainly an int, so I read it once per frame and feed the same value to both.

Third, RioterMin is read live by the text formula but is copied into both triggers' nbRiotersToDestroy and into the grid size only once, in Start. Any script that changes the requirement later gets a number that disagrees with the triggers and a grid with the wrong number of icons. A public method is the natural fix, and callers have to know it by name. SetRioterMin(int) stores the value, pushes it to both triggers, and on an old-style door that still stands rebuilds the grid over every face.

Start then calls SetRioterMin(RioterMin) instead of writing the triggers itself. That keeps one path for "the requirement is now N". For a NewCrashDoors door the visible effect in Start is the same two trigger assignments it does today. I deliberately do not clamp the value. Today a negative RioterMin goes to the triggers unchanged, and I keep that.

Fourth, Collapse nulls the parts, destroys the obstacles and disables the collider. But the texts and icons are not touched, and Update skips the counter block once collapsed is set, so the faces freeze on whatever number and blink colour they had. A small HideCounters step runs from Collapse. It disables each text's renderer and deactivates every icon. It returns immediately on NewCrashDoors doors, which never built any counter. That early return also keeps Collapse safe on doors whose Texts array was never filled in. It matters because a test builds a NewCrashDoors door and collapses it, and that path must behave exactly as now.

For the redraw condition, I keep the gauge comparison and add a second one: the active rioter count the faces were last drawn with, held in an int field that starts at -1. Update reads riotersActive.Count once per frame and redraws if the gauge moved or the count differs, then stores the count. Starting at -1 guarantees a redraw on the first frame.

GenerateFiller sets the same field back to -1. That way a rebuilt grid from SetRioterMin gets its colours and number on the very next frame, even if the gauge and crowd are perfectly still. This is the simplest way to make a runtime change visible without SetRioterMin duplicating the drawing code.

The drawing itself moves into one private method taking the count. It computes present = FillGauge * rioterCount once, builds the missing-count string once, and walks Fillers using GetLength(0) for rows and GetLength(1) for icons per row. It no longer halves Length, which only works for two rows. It lights icon j when j < present and writes the string to every text.

With RioterMin 10, gauge 1 and five rioters, present is 5. Icons 0 to 4 are lit on every row and every face reads 5. With gauge 0.5 and six rioters, present is 3, icons 0 to 2 light, and the text reads 7, as the old comment's example says for icons.

The per-face changes in Update follow from the same generalisation. Each face keeps its own starting character size in an array filled in Start, because faces on a larger door may well use different sizes. Restoring them all to Texts[0]'s size would shrink or grow the others. When the door is not blinking, every text goes back to white and its own size. When it is blinking, the blink colour is computed once and assigned to each text.

GenerateFiller keeps its public signature and layout maths. It now sizes the array as new Transform[parent.Length, number] and loops over parent.Length rows. Its cleanup of an earlier grid walks both dimensions by GetLength, so rebuilding from a grid of a different shape destroys every old icon. Start still writes RioterMin into every face before the first frame, so the initial picture matches today's. The first Update then redraws with the live crowd, just as the old code did when the gauge started draining from 1.

Edge cases. A door with zero texts gets a grid with zero rows, and every loop is a no-op. RioterMin 0 produces no icons, as before. The existing division behaviour in the layout maths is untouched. Calling SetRioterMin after the collapse only updates the triggers, which is harmless, and does not rebuild hidden faces. The header comment and the Fillers summary both mention two texts or two rows, so they change to describe one row per face and the live, hidden-on-collapse behaviour.

For tests, a door with a single text and a door with three texts should both start, and should each end up with one icon row per text. A test should set the gauge full, change riotersActive between frames, and assert the text and lit-icon count follow. Calling SetRioterMin(4) on a door built with 10 should leave both triggers at 4 and four icons per row. After Collapse, every text renderer should be disabled and every icon inactive. The existing NewCrashDoors tests should pass unchanged: health still starts at 2, one Damage still leaves 1, and collapsing still nulls every part.

@@ -3,8 +3,10 @@
  * fires and lowers height; at zero Health, Collapse turns every part into launched debris and
  * removes the obstacles. All parts share one copied material that Damage and
  * UpdateDestructiblePart tint. Doors with NewCrashDoors unset also show the required rioter count
- * on two texts, each with a grid of icons that fills while CanBeTakenDown is positive. Attached
- * cameras keep sweeping around their start direction until the door falls.
+ * on every text in Texts, each with a grid of icons that fills while CanBeTakenDown is positive;
+ * the faces follow rioters joining or leaving and are hidden once the door falls. SetRioterMin
+ * changes the required count at runtime. Attached cameras keep sweeping around their start
+ * direction until the door falls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +38,15 @@
     public float CanBeTakenDown = 0;
     float FillGauge = 1;
     float Blink;
-    float starttextsize;
+    /// <summary>
+    /// The character size of each text at Start, restored whenever the texts stop blinking.
+    /// </summary>
+    float[] starttextsizes;
     public Transform Filler;
     public Color FillerFull;
     public Color FillerEmpty;
     /// <summary>
-    /// Two rows, one per text transform, each holding one icon per required rioter.
+    /// One row per text transform, each holding one icon per required rioter.
     /// </summary>
     Transform[,] Fillers;
     public Vector3 fillercenter;
@@ -51,6 +56,10 @@
     public float IconHeight;
     public AnimationCurve Lines;
     float OldFillGauge;
+    /// <summary>
+    /// The active rioter count the faces were last drawn with; -1 forces a redraw on the next frame.
+    /// </summary>
+    int OldRioterCount = -1;
     public int MinHealth;
     public int MaxHealth;
     public int Health;
@@ -83,13 +92,17 @@
 
         if (!NewCrashDoors)
         {
-            Texts[0].text = RioterMin.ToString();
-            Texts[1].text = RioterMin.ToString();
-            starttextsize = Texts[0].characterSize;
-            GenerateFiller(new Transform[2] { Texts[0].transform, Texts[1].transform }, RioterMin);
-        }
-        Triggers[0].GetComponent<BuildingTrigger>().nbRiotersToDestroy = RioterMin;
-        Triggers[1].GetComponent<BuildingTrigger>().nbRiotersToDestroy = RioterMin;
+            // Each text is a counter face with its own size, so a door may show the count on one
+            // face or on several.
+            starttextsizes = new float[Texts.Length];
+            for (int i = 0; i < Texts.Length; i++)
+            {
+                Texts[i].text = RioterMin.ToString();
+                starttextsizes[i] = Texts[i].characterSize;
+            }
+        }
+        // Passes the count to the triggers and, on old-style doors, builds one icon row per face.
+        SetRioterMin(RioterMin);
         partElectricityCam = this.GetComponentInChildren<ParticleSystem>();
 
         // The integer overload of Random.Range excludes its upper bound, hence the + 1 so that
@@ -114,7 +127,7 @@
     void Update()
     {
         // Remembered so that the icons and texts are refreshed only on frames where the gauge
-        // moved.
+        // moved or the active rioter count changed.
         OldFillGauge = FillGauge;
 
         CanBeTakenDown = Mathf.Max(0, CanBeTakenDown - Time.deltaTime);
@@ -126,10 +139,11 @@
         {
             if (CanBeTakenDown == 0)
             {
-                Texts[0].color = Color.white;
-                Texts[1].color = Color.white;
-                Texts[0].characterSize = starttextsize;
-                Texts[1].characterSize = starttextsize;
+                for (int i = 0; i < Texts.Length; i++)
+                {
+                    Texts[i].color = Color.white;
+                    Texts[i].characterSize = starttextsizes[i];
+                }
 
                 // The gauge drains at 2 per second, so full to empty takes half a second; it fills
                 // at the same rate below.
@@ -137,8 +151,11 @@
             }
             else
             {
-                Texts[0].color = Color.Lerp(Color.white, Color.black, Mathf.Sin(Blink * Mathf.PI));
-                Texts[1].color = Color.Lerp(Color.white, Color.black, Mathf.Sin(Blink * Mathf.PI));
+                Color blinkColor = Color.Lerp(Color.white, Color.black, Mathf.Sin(Blink * Mathf.PI));
+                for (int i = 0; i < Texts.Length; i++)
+                {
+                    Texts[i].color = blinkColor;
+                }
 
                 FillGauge = Mathf.Min(1, FillGauge + Time.deltaTime * 2);
             }
@@ -166,32 +183,14 @@
             if (!NewCrashDoors)
             {
 
-                // Fillers has two rows, so half its length is the icon count per row, which is
-                // RioterMin.
-                int maxWidth = Fillers.Length / 2;
-                if (OldFillGauge != FillGauge)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        for (int j = 0; j < maxWidth; j++)
-                        {
-                            // Lights the gauge's share of the active rioters, e.g. a gauge of 0.5
-                            // with 6 active rioters lights icons 0 to 2.
-                            if (j < FillGauge * PlayerController.nbActiveRioters)
-                            {
-                                Fillers[i, j].GetComponent<SpriteRenderer>().color = FillerFull;
-                            }
-                            else
-                            {
-                                Fillers[i, j].GetComponent<SpriteRenderer>().color = FillerEmpty;
-                            }
-                        }
-                    }
-                    // Shows how many rioters are still missing, never below 0, e.g. RioterMin 10,
-                    // gauge 1 and 4 active rioters gives 6.
-                    Texts[0].text = ((int)Mathf.Max(0, RioterMin - FillGauge * PlayerController.riotersActive.Count)).ToString();
-                    Texts[1].text = ((int)Mathf.Max(0, RioterMin - FillGauge * PlayerController.riotersActive.Count)).ToString();
-                }
+                // The faces are redrawn when the gauge moved or the crowd changed, so a full
+                // gauge still follows rioters joining or leaving.
+                int rioterCount = PlayerController.riotersActive.Count;
+                if (OldFillGauge != FillGauge || OldRioterCount != rioterCount)
+                {
+                    RefreshCounters(rioterCount);
+                }
+                OldRioterCount = rioterCount;
             }
 
             for (int i = 0; i < Cameras.Length; i++)
@@ -246,6 +245,7 @@
             }
         }
         GetComponent<Collider>().enabled = false;
+        HideCounters();
 
         Sound.Manager.BuildingOnGround.Play();
         AnarCam.instance.Shake(1.0f, 0.8f);
@@ -260,9 +260,9 @@
     {
         if (Fillers != null)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < Fillers.Length / 2; j++)
+            for (int i = 0; i < Fillers.GetLength(0); i++)
+            {
+                for (int j = 0; j < Fillers.GetLength(1); j++)
                 {
                     Destroy(Fillers[i, j].gameObject);
                 }
@@ -280,10 +280,12 @@
 
         float widthOffset = ((float)maxWidth - 1) / 2.0f;
 
-        Fillers = new Transform[2, number];
+        // One row per parent; the next Update redraws the new icons and texts.
+        Fillers = new Transform[parent.Length, number];
+        OldRioterCount = -1;
         // Shrinks the icons so that the grid's wider or taller extent fits within one unit.
         float sizeOffset = Mathf.Min(1f / (float)(IconWidth * maxWidth), 1f / (float)(IconHeight * nbLines));
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < parent.Length; i++)
         {
             for (int j = 0; j < number; j++)
             {
@@ -299,6 +301,81 @@
         }
 
     }
+    /// <summary>
+    /// Changes the number of rioters needed to take the door down and passes it to both triggers.
+    /// On an old-style door that still stands it also rebuilds every face's icon grid to the new
+    /// count, and the texts follow on the next frame.
+    /// </summary>
+    public void SetRioterMin(int count)
+    {
+        RioterMin = count;
+        Triggers[0].GetComponent<BuildingTrigger>().nbRiotersToDestroy = RioterMin;
+        Triggers[1].GetComponent<BuildingTrigger>().nbRiotersToDestroy = RioterMin;
+
+        if (!NewCrashDoors && !collapsed)
+        {
+            Transform[] faces = new Transform[Texts.Length];
+            for (int i = 0; i < Texts.Length; i++)
+            {
+                faces[i] = Texts[i].transform;
+            }
+            GenerateFiller(faces, RioterMin);
+        }
+    }
+
+    /// <summary>
+    /// Redraws every face: lights the gauge's share of the active rioters and writes how many are
+    /// still missing, so the icons and the number always read the same count.
+    /// </summary>
+    void RefreshCounters(int rioterCount)
+    {
+        float present = FillGauge * rioterCount;
+        // Never below 0, e.g. RioterMin 10, gauge 1 and 4 active rioters gives 6.
+        string missing = ((int)Mathf.Max(0, RioterMin - present)).ToString();
+
+        // Each row holds RioterMin icons; e.g. a gauge of 0.5 with 6 active rioters lights icons
+        // 0 to 2 on every face.
+        for (int i = 0; i < Fillers.GetLength(0); i++)
+        {
+            for (int j = 0; j < Fillers.GetLength(1); j++)
+            {
+                if (j < present)
+                {
+                    Fillers[i, j].GetComponent<SpriteRenderer>().color = FillerFull;
+                }
+                else
+                {
+                    Fillers[i, j].GetComponent<SpriteRenderer>().color = FillerEmpty;
+                }
+            }
+        }
+        for (int i = 0; i < Texts.Length; i++)
+        {
+            Texts[i].text = missing;
+        }
+    }
+
+    /// <summary>
+    /// Hides every counter face and its icons once the door is down, since they would otherwise
+    /// keep showing the count from the last frame before the collapse.
+    /// </summary>
+    void HideCounters()
+    {
+        if (NewCrashDoors)
+            return;
+        for (int i = 0; i < Texts.Length; i++)
+        {
+            Texts[i].GetComponent<Renderer>().enabled = false;
+        }
+        if (Fillers != null)
+        {
+            foreach (Transform icon in Fillers)
+            {
+                icon.gameObject.SetActive(false);
+            }
+        }
+    }
+
     float Hit;
 
     public void Damage()
